The Login tests depend on the machine's language, and the language test changes it without putting it back. The recovery test expects the English texts "Error" and "Email sent! Check your inbox!", so on a runner whose UI culture is Italian or German it fails even though nothing is broken. The language test sets Italian and then German and leaves German set, which can spill into later tests. Each test should run under a known English baseline and hand back the runner's original culture. The language test should also prove that the German label does not stick once English returns.

The Login scene picks its texts from CultureInfo.CurrentUICulture whenever a scene loads. The comment in TheSystemLanguagePicksTheTexts says so, and that test exercises it by setting it-IT, loading scenes, then switching to de-DE and loading Login again. The other tests never set a culture. Whatever the runner's UI culture happens to be is what the scenes see.

That matters for RecoveryMailsACodeThatLogsTheUserInOnANewDevice. It compares Play.T("info").text with "Error" after an unknown address and with "Email sent! Check your inbox!" after a known one. Both are English strings. Take a developer whose system UI culture is it-IT. The language test shows the Login texts switch to Italian under that culture, so the info line is probably Italian too, and the second assertion fails against an English literal. The behaviour under test is fine. The test has quietly made the runner's language part of its contract, so the weakness lies in the test.

The second problem is in the language test itself. It assigns CultureInfo.CurrentUICulture twice and never restores it, so it finishes with de-DE in place. How far that reaches depends on how the runner carries culture between tests. In some setups it can stay on the thread that runs the next test, and then that test sees German texts. Either way the test leaves global state changed, which the file header's account of each test's starting state, an empty server and empty prefs, does not cover.

I want every test in the class to start under a known culture, and every test to give the original culture back when it ends, whether it passes or throws. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for this. The constructor records the current UI culture in a readonly field and sets en-US. Dispose assigns the recorded culture back. That needs the System namespace for IDisposable, so the usings gain a using System line.

Another option is a try/finally inside each test that touches the culture, or a helper that runs a body under a given culture. That would push the whole recovery and language test bodies one level deeper for no gain. It would also leave the tests that never think about culture, such as the registration and saved-login tests, exposed to whatever the runner has. The constructor and Dispose pair covers every test in one spot, including tests added later, and needs no change to the bodies.

The language test keeps working unchanged. It starts under en-US from the constructor, sets it-IT before p.Register("ANNA"), so Home shows "GIOCA" and GameSum shows "ALLENAMENTO" exactly as now. It then switches to de-DE and sees "Neuer Nutzer" on Login. After it ends, Dispose puts back the runner's culture instead of leaving German behind. Its comment changes to say that the original culture is restored, because the current wording implies nothing about cleanup.

I also want the language test to pin one more step of the same behaviour. Switching from Italian to German already shows that texts follow the culture between loads. But nothing shows that returning to English drops the last foreign label rather than keeping it from the previous load. After the German check I set en-US again, load Login, and assert the label is neither "Neuer Nutzer" nor "Nuovo Utente". I use NotEqual because the English wording of that label does not appear anywhere in this file, and I do not want to guess it. The two NotEqual checks are enough to catch a language that sticks.

Take the recovery test on a runner set to it-IT. Today the press of sendcode with nobody@mail.example is compared against "Error" under Italian, probably gets the Italian wording, and fails. With the constructor in place, the scene loads under en-US, the info text is the English "Error", and then "Email sent! Check your inbox!" for the known address, matching the literals. On a runner already set to en-US nothing changes, since the constructor assigns the same culture it found.

Now take the language test followed by another test on the same thread. Today the second test may start under de-DE. With Dispose, the German setting is replaced by whatever culture was current when the instance was built, and the next instance then pins en-US again. Even a test that throws halfway, for example if the "GIOCA" assertion fails, goes through Dispose, so the cleanup does not depend on the test passing.

There are a few edge cases. The version-check, registration and saved-login tests read only culture-free values: scene names, "ANNA", prefs keys and server replies such as "OK" and "ERRUSER". Pinning English changes nothing for them. The recovery test reads its code from the captured log with the regex "code is (\w+)". That text comes from the error log, not from the localized UI, so the culture pin does not touch it either. I also add a short note to the recovery test's comment saying its info texts are the English ones because of the pinned culture, so a later reader does not wonder why literals are safe there.

Last, the file header needs a sentence saying that each test runs under English and gets the runner's UI culture back when it ends. The header describes the shared starting state of every test, and that sentence now belongs beside the empty server and empty prefs. No name used elsewhere changes. The class keeps its name, gains an interface and a constructor, and every existing assertion stays as strict as before.

@@ -3,15 +3,33 @@
  * rejected cases, the stored login and its failure path, mail recovery of an account on a cleared
  * device, and the language picked from the UI culture. Each test starts from an empty server and
  * empty prefs, and clearprefs stands in for a new device while the server keeps its accounts.
+ * Each test also runs under English and gets the runner's UI culture back when it ends.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class LoginTests
+public class LoginTests : IDisposable
 {
+    // The UI culture the runner had before the test, put back in Dispose.
+    readonly CultureInfo culture;
+
+    // Every test starts under English so the texts it reads do not depend on the machine's
+    // language; TheSystemLanguagePicksTheTexts switches away from it on purpose.
+    public LoginTests()
+    {
+        culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentUICulture = culture;
+    }
+
     [Fact]
     public void VersionCheckOpensLoginOrTheUpdateNoticeThatQuits()
     {
@@ -72,7 +90,8 @@
         p.Do("clearprefs", "load Login", "press operrecover", "press closesendcode");
         Assert.False(Play.O("panelrecover").activeSelf);
         // An unknown email reports Error and keeps the send button usable; a known one disables
-        // the button once the mail is sent.
+        // the button once the mail is sent. The info texts are the English ones because the
+        // constructor pins en-US.
         p.Do("press operrecover", "type emailrec nobody@mail.example", "press sendcode");
         Assert.Equal("Error", Play.T("info").text);
         Assert.True(Play.O("sendcodeb").GetComponent<Button>().enabled);
@@ -96,7 +115,8 @@
     {
         Play p = new Play();
         // Texts follow CurrentUICulture when a scene loads, so the culture is set before loading
-        // and changed between loads.
+        // and changed between loads. Dispose puts the runner's culture back, so neither Italian
+        // nor German reaches the other tests.
         CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
         p.Register("ANNA");
         Assert.Equal("GIOCA", Play.T("playtxt").text);
@@ -107,5 +127,10 @@
         CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
         p.Do("load Login");
         Assert.Equal("Neuer Nutzer", Play.T("nuovoutentetxt").text);
+        // Back under English the label from the previous load must not stay behind.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        p.Do("load Login");
+        Assert.NotEqual("Neuer Nutzer", Play.T("nuovoutentetxt").text);
+        Assert.NotEqual("Nuovo Utente", Play.T("nuovoutentetxt").text);
     }
 }
